The end-to-end tests only ever drive Main with one fixed male patient. The female formula is checked only on a bare Patient. Nothing confirms that a record saved through a full run holds the figures that run computed. Only a bad height answer is shown to be asked again, not a bad weight or age. Each new case also means writing out the raw six-line input by hand. The suite should make it easy to feed Main any patient. It should check saved figures for several male and female patients, and show that bad weight and age answers are retried too.

Today every test that goes through `Run` hands Main either the `K_JOHN` constant or a string written out by hand, such as "Ann\nLee\nFEMALE\n64\n150\n30\n". The six answers have to be in prompt order and each needs its own newline. That is easy to get wrong, and it is the main reason the suite has so few patients. I want a small input builder that takes gender, height, weight and age, plus optional first and last names, and joins them with "\n" and a trailing newline. `Input("MALE", 70, 180, 40)` gives exactly the same text as `K_JOHN`, so the constant stays as the named default and its comment can point to the builder for other patients.

The measurements are taken as ints and joined through `string.Join`, which formats them with the current culture. For positive whole numbers that is always plain digits, so the builder cannot produce a decimal separator that `double.TryParse` might read differently on another machine. Ints also keep the new theory simple. The existing code already assigns int literals to `HeightInInches`, `WeightInPounds` and `Age`, so ints are safe to pass into a `Patient` initializer as long as those properties are not an integer type narrower than int.

The first real gap is in the saved figures. `SavesTheRecordWithItsFigures` pins calories, ideal weight and distance for John only. `KeepsEarlierRecordsAndContinuesTheIds` saves Ann but checks only her id and first name. A bug where the writer reused the previous patient's figures, or always applied the male formula, would pass today. I rewrite Ann's run with the builder and add checks on the second record: calories 1459.8, ideal weight 120.5916 and distance 29.4084, each to four decimal places. These values come from `FemaleAndUnknownGenderFormulas`, where the same patient gives 1459.8, 120.59162 and 29.40838. Rounding to four places turns the last two into 120.5916 and 29.4084. The record is probably stored from the same `Patient` methods, so the comparison should hold whether or not the writer rounds the weights. These checks sit before the test corrupts the ">64<" value, so that later part keeps working unchanged.

Fixed numbers for more patients would mean working out each formula by hand, and that invites mistakes in the test itself. So the new theory compares each saved record against a `Patient` built from the same inputs. It uses `DailyCaloriesRecommended`, `IdealBodyWeight` and `DistanceFromIdealWeight`, to four decimal places, which is the tolerance the file already uses for saved weights. The pure formulas are already pinned with literal numbers by the existing facts. The theory asks a different question: does a full run through Main save exactly what the model computes for that patient? I use four rows, two male and two female, and include the existing John and Ann measurements so the literal tests and the comparison agree. The theory also asserts "Record saved" and uses `Assert.Single` on the records. xUnit builds a new instance for each row, so each row gets its own empty directory and only one record exists.

For example, the row ("FEMALE", 60, 110, 65) gives calories of 655 + 4.3·110 + 4.7·60 − 4.7·65 = 1104.5, if Patient uses the same coefficients the Ann figures imply. The theory does not depend on that, because it asks Patient for the value rather than hard-coding it. The row ("MALE", 70, 180, 40) must produce the 1831 that the printed-output test already expects.

I considered making the theory check the printed lines instead. The only printed formats I know are the three male lines, and a female calorie figure like 1459.8 might print differently. The saved record can be read as a double and compared with a tolerance, which is robust. The printed lines stay covered by `PrintsThePatientsFigures`.

The second gap is retrying bad answers. `BadNumbersAreAskedAgainAndEarlyEndSavesNothing` proves that "seventy" makes the height prompt appear twice. The weight and age prompts are probably separate loops in Main, and nothing shows they retry as well. I do not hard-code the text of those prompts. Instead I feed "John\nSmith\nMALE\n70\nheavy\n180\n\nforty\n40\n" and require the usual "Daily calories recommended: 1831".

That check is strong enough. Suppose "heavy" were accepted in any way, or the empty line or "forty" were consumed as the age. Then 180 would not land as the weight, or 40 would not land as the age, and the result would no longer be 1831. If a bad answer ended the run, the figures would not print at all. With the present behaviour, each bad line is skipped, the next line is read, and the output matches John's.

That run also saves a record. It happens before `File.Delete`, so the file then holds two records: John from the first run and John again. I assert two records to show the retried run was saved normally. The later early-end check still starts from a deleted file and still expects no file. The empty line is a useful edge case, because `ReadLine` returns "" rather than null for it. It should be treated as a bad number and not as the end of input, which is what the null path is for.

Nothing outside the test class changes. No production name or stored format is touched, and every existing assertion stays as it is. The only new dependencies are xUnit's `Theory` and `InlineData` attributes, which come from the library the file already imports through `Xunit`.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Six lines, one per prompt in Main's order: first name, last name, gender, then height
-        /// 70, weight 180 and age 40.
+        /// 70, weight 180 and age 40. Other patients are built with Input, which gives the same
+        /// text for these values.
         /// </summary>
         private const string K_JOHN = "John\nSmith\nMALE\n70\n180\n40\n";
         private readonly string mOldDirectory = Directory.GetCurrentDirectory();
@@ -55,6 +56,16 @@
             Console.SetOut(lOut);
             CaloriesCalculator.Main();
             return lOut.ToString();
+        }
+
+        /// <summary>
+        /// Builds the six input lines Main asks for, in prompt order, so a test can vary the
+        /// patient without spelling out the whole string.
+        /// </summary>
+        private static string Input(string pGender, int pHeight, int pWeight, int pAge,
+            string pFirstName = "John", string pLastName = "Smith")
+        {
+            return string.Join("\n", pFirstName, pLastName, pGender, pHeight, pWeight, pAge) + "\n";
         }
 
         private static XElement[] Records()
@@ -90,10 +101,14 @@
         public void KeepsEarlierRecordsAndContinuesTheIds()
         {
             Run(K_JOHN);
-            Assert.Contains("Record saved", Run("Ann\nLee\nFEMALE\n64\n150\n30\n"));
+            Assert.Contains("Record saved", Run(Input("FEMALE", 64, 150, 30, "Ann", "Lee")));
             XElement[] lRecords = Records();
             Assert.Equal(new[] { "1", "2" }, lRecords.Select(r => (string)r.Element(TableColumns.K_PK_ID)));
             Assert.Equal(new[] { "John", "Ann" }, lRecords.Select(r => (string)r.Element(TableColumns.K_FIRSTNAME)));
+            // Ann's record carries her own figures from the female formula, not John's.
+            Assert.Equal(1459.8, (double)lRecords[1].Element(TableColumns.K_CALORIES_RECOMMENDED), 4);
+            Assert.Equal(120.5916, (double)lRecords[1].Element(TableColumns.K_IDEAL_BODYWEIGHT), 4);
+            Assert.Equal(29.4084, (double)lRecords[1].Element(TableColumns.K_DISTANCE_FROM_IDEAL_WEIGHT), 4);
 
             // Making one stored value non-numeric must cause the next save to fail and must leave
             // the file's text exactly as it was.
@@ -117,6 +132,22 @@
             Assert.Equal(0, lPatient.DailyCaloriesRecommended());
             Assert.Equal(0, lPatient.IdealBodyWeight());
             Assert.Equal(150, lPatient.DistanceFromIdealWeight());
+        }
+
+        [Theory]
+        [InlineData("MALE", 70, 180, 40)]
+        [InlineData("FEMALE", 64, 150, 30)]
+        [InlineData("MALE", 75, 220, 25)]
+        [InlineData("FEMALE", 60, 110, 65)]
+        public void SavedFiguresMatchThePatientsOwn(string pGender, int pHeight, int pWeight, int pAge)
+        {
+            Assert.Contains("Record saved", Run(Input(pGender, pHeight, pWeight, pAge)));
+            // A patient built from the same answers must give the figures the run saved.
+            Patient lPatient = new Patient { Gender = pGender, HeightInInches = pHeight, WeightInPounds = pWeight, Age = pAge };
+            XElement lRecord = Assert.Single(Records());
+            Assert.Equal(lPatient.DailyCaloriesRecommended(), (double)lRecord.Element(TableColumns.K_CALORIES_RECOMMENDED), 4);
+            Assert.Equal(lPatient.IdealBodyWeight(), (double)lRecord.Element(TableColumns.K_IDEAL_BODYWEIGHT), 4);
+            Assert.Equal(lPatient.DistanceFromIdealWeight(), (double)lRecord.Element(TableColumns.K_DISTANCE_FROM_IDEAL_WEIGHT), 4);
         }
 
         [Fact]
@@ -144,6 +175,12 @@
             Assert.Equal(2, lOutput.Split("Height in inches:").Length - 1);
             Assert.Contains("Daily calories recommended: 1831", lOutput);
 
+            // Bad weight and age answers, an empty line among them, are asked again too: if any
+            // were taken as read, the later lines would shift and the figures would change.
+            string lRetried = Run("John\nSmith\nMALE\n70\nheavy\n180\n\nforty\n40\n");
+            Assert.Contains("Daily calories recommended: 1831", lRetried);
+            Assert.Equal(2, Records().Length);
+
             File.Delete(XMLFileOperations.K_FILE_NAME);
             // Input stops after the height, so ReadLine returns null at the weight prompt and Main
             // returns before WriteRecords.
